The ship-selection screen is hard to change safely. When it opens, what each display type shows is worked out through flags whose names do not match the controls they govern: the one named after the fishery button hides the point buttons, and the one named after points hides entrust. The menu slot numbers are also written out separately from the slot names that other screens compare against. Please make each control's visibility rule readable directly, and give the slot numbers one source. Every display type must show, enable and position exactly what it does today, and all slot numbers must keep their values.

The difficulty in Open is that the answer to a simple question, such as when the password button is available, takes three steps to find. I read that password follows hideFavo, go up to the switch, and check which cases set hideFavo. Confirm, select and edit all do, so the real rule is "only in multi", and nothing but a comment says so.

The names make it worse. hideFishery does not hide the fishery button; it hides and disables the ten point buttons. The fishery button itself follows hideEdit. hidePoint does not hide the points; it controls entrust and takes part in the test that repositions the points. hideStart is handed to SetNameBtnUse as a positive value, so a flag called hide makes something usable when it is true. The comments explain each of these, but they are making up for names that point the wrong way.

Worked through case by case, the switch collapses to very little. hideStart is true in select, multi and edit, so it means "not confirm". hideFavo is true in confirm, select and edit, so it means "not multi". hidePoint is true in confirm, select and multi, so it means "not edit". hideEdit is true only in edit. hideFishery starts as _pointHide and only confirm forces it to true. The fishery button's type is start in confirm and teamFix everywhere else.

So I replace the switch with three booleans, isConfirm, isMulti and isEdit, and state each rule where it is applied. Only one derived flag is still worth having, because it combines two inputs: the points are hidden when _pointHide is set or the type is confirm. I call it hidePoint, which now means what it says. That reuses an old local name for a different meaning, so every former use of it has to change in the same step, including the condition guarding the move to y = 6.

I considered keeping the switch and only renaming the flags. That would fix the misleading words, but a reader would still have to gather each control's rule from four cases. A table indexed by display type is another option, but it is too heavy for rules that each come down to a single comparison, and the points would still need _pointHide mixed in. Direct conditions are the smallest form that carries everything.

The second repetition in Open is the pairing of Hide with SetBtnEnable. Password, entrust and every point button get both calls with opposite values, so each pair is a chance to negate one side wrongly. I put the pair into a private SetBtnAvailable, which takes the child position and a positive value. It calls Hide first and SetBtnEnable second, in the order used today, and it takes the eDsChild value itself so the casts stay inside.

The fishery and edit buttons must not go through that helper. Today Open only hides them and never touches their enabled state. Routing them through SetBtnAvailable would look tidier, but it would start disabling them in edit and enabling them in the other types, which is a change of behaviour. They keep their plain Hide calls, and I leave a comment there so that nobody folds them in later without noticing the difference.

Take multi with _pointHide false. The present code ends with hideStart and hidePoint true and the other three flags false. Password gets Hide(false) and SetBtnEnable(true), entrust gets Hide(true) and SetBtnEnable(false), the points are shown and enabled but not moved, and the name buttons are usable. Under the new conditions password receives isMulti, which is true; entrust receives isEdit, which is false; hidePoint is false, so the points are available; the move is skipped because isEdit is false; and SetNameBtnUse receives true. The results match.

Take edit with _pointHide true, which is how the deck editing screen sets this one up. Today hideFishery is true while hidePoint stays false, so the points are hidden and disabled, entrust is available, password is not, fishery and edit are hidden, and the y position is left alone because both flags must be false. With the new lines hidePoint is true through _pointHide, so the points are again unavailable and the guard isEdit && !hidePoint fails. If _pointHide were false instead, both versions would show the points and set y to 6.

The one input where the two forms differ is a display type outside the four that the switch handles. Today it would match no case and leave every type flag false, making both password and entrust available. The new conditions would treat it as neither confirm, multi nor edit, which is how select behaves. Only a cast from an arbitrary number could produce such a value, and the callers I know of pass the named types, so I accept it. It does mean that anyone adding a fifth type should go over these conditions deliberately.

The slot numbers have a similar problem in SettingBtnInfo. The count is a literal 14, and the four action buttons are registered at 0, 1, 2 and 3 added to the point count, with that sum written twice per call. eDsBtnIdx already names the same positions, and its comment here says the two match, yet nothing ties them together. Run adds a third copy by comparing the pushed button with a bare 10. If the order or the point count changed, each place would have to be found by hand.

I register through the enum names and take the count from eDsBtnIdx.num. A small private SetMenuBtn passes the slot both as the position and as the last argument, as every call does now. Using the names alone would lose something, though: today the action slots move with the point count, whereas fishery = 10 is fixed. So I define fishery from eDsChild.pointNum. That is still a compile-time constant, and eDsChild being private does not prevent its use in the initializer.

The resulting values stay put: fishery is 10, edit 11, password 12, entrust 13 and num 14. That matters because the deck editing screen compares a pushed slot with eDsBtnIdx.entrust, so the public names and numbers have to survive unchanged. The points still take slots 0 to 9 and are registered before the actions. In Run, the fishery comparison is against the same 10 as before, now by name, and the sounds chosen below it are left alone.

A test worth having opens the screen in all four types with _pointHide both false and true. For each of the eight combinations it would pin down hidden and enabled state for password, entrust and the points, hidden state alone for fishery and edit, the name buttons' use value, the fishery button type, and whether y becomes 6, which should happen in exactly one combination. A second check would pin the five eDsBtnIdx values and confirm that each slot holds the button its name promises. The screen probably needs its authored children loaded for this, so it may have to be done as a manual pass in the running scene.

@@ -45,7 +45,7 @@
     /// </summary>
     public enum eDsBtnIdx
     {
-        fishery = 10,
+        fishery = (int)eDsChild.pointNum,
         edit,
         password,
         entrust,
@@ -201,20 +201,33 @@
         {
             // 14 slots: points at 0 to 9, then fishery 10, edit 11, password 12 and entrust 13,
             // matching eDsBtnIdx.
-            _menuCtrl.InitSetBtnNum(14);
+            _menuCtrl.InitSetBtnNum((int)eDsBtnIdx.num);
 
             // ポイント
             for (int i = 0; i < (int)eDsChild.pointNum; ++i)
             {
-                _menuCtrl.SetBtnInfo(i, _childInfo[(int)eDsChild.beginPoint + i].gui.GetButtonCtrl(), i);
+                SetMenuBtn(i, eDsChild.beginPoint + i);
             }
 
             // 漁師
-            _menuCtrl.SetBtnInfo(0 + (int)eDsChild.pointNum, _childInfo[(int)eDsChild.btnFishery].gui.GetButtonCtrl(), 0 + (int)eDsChild.pointNum);
-            _menuCtrl.SetBtnInfo(1 + (int)eDsChild.pointNum, _childInfo[(int)eDsChild.edit].gui.GetButtonCtrl(), 1 + (int)eDsChild.pointNum);
-            _menuCtrl.SetBtnInfo(2 + (int)eDsChild.pointNum, _childInfo[(int)eDsChild.password].gui.GetButtonCtrl(), 2 + (int)eDsChild.pointNum);
-            _menuCtrl.SetBtnInfo(3 + (int)eDsChild.pointNum, _childInfo[(int)eDsChild.entrust].gui.GetButtonCtrl(), 3 + (int)eDsChild.pointNum);
-        }
+            SetMenuBtn((int)eDsBtnIdx.fishery, eDsChild.btnFishery);
+            SetMenuBtn((int)eDsBtnIdx.edit, eDsChild.edit);
+            SetMenuBtn((int)eDsBtnIdx.password, eDsChild.password);
+            SetMenuBtn((int)eDsBtnIdx.entrust, eDsChild.entrust);
+        }
+    }
+
+    // 子のボタンをメニューに登録
+    private void SetMenuBtn(int slot, eDsChild child)
+    {
+        _menuCtrl.SetBtnInfo(slot, _childInfo[(int)child].gui.GetButtonCtrl(), slot);
+    }
+
+    // ボタンの表示と有効をまとめて切り替え
+    private void SetBtnAvailable(eDsChild child, bool available)
+    {
+        _childInfo[(int)child].gui.Hide(!available);
+        _childInfo[(int)child].gui.GetButtonCtrl().SetBtnEnable(available);
     }
 
     // 表示開始
@@ -223,74 +236,39 @@
         base.Open(time);
 
         // ボタン群
-        bool hidePoint = false;
-        bool hideStart = false;
-        bool hideFavo = false;
-        // Points start from SetHidePoint's value; only confirm forces them hidden regardless.
-        bool hideFishery = _pointHide;
-        bool hideEdit = false;
-
-        // Stays teamFix unless the type is confirm, which switches the fishery button to start.
-        CguiDsBtnFishery.eBtnType btnFisType = CguiDsBtnFishery.eBtnType.teamFix;
-
-		
-        // Each type turns on a set of hide flags. For example, multi hides the start and point
-        // groups but keeps password visible. Edit is the only type that leaves hidePoint false and
-        // the only one that sets hideEdit.
-        switch (_dspType)
-        {
-            case eDspType.confirm:
-                hideFavo = true;
-                hideFishery = true;
-                hidePoint = true;
-                btnFisType = CguiDsBtnFishery.eBtnType.start;
-                break;
-            case eDspType.select:
-                hideStart = true;
-                hideFavo = true;
-                hidePoint = true;
-                break;
-            case eDspType.multi:
-                hideStart = true;
-                hidePoint = true;
-                break;
-            case eDspType.edit:
-                hideStart = true;
-                hideFavo = true;
-                hideEdit = true;
-                break;
-        }
-
-
-        // hideEdit, true only in edit, hides the fishery and edit buttons together.
-        _childInfo[(int)eDsChild.btnFishery].gui.Hide(hideEdit);
-        _childInfo[(int)eDsChild.edit].gui.Hide(hideEdit);
-        // Hidden and disabled together. Password follows hideFavo, so it is available only in
-        // multi; entrust follows hidePoint, so it is available only in edit.
-        _childInfo[(int)eDsChild.password].gui.Hide(hideFavo);
-        _childInfo[(int)eDsChild.password].gui.GetButtonCtrl().SetBtnEnable(!hideFavo);
-        _childInfo[(int)eDsChild.entrust].gui.Hide(hidePoint);
-        _childInfo[(int)eDsChild.entrust].gui.GetButtonCtrl().SetBtnEnable(!hidePoint);
+        bool isConfirm = _dspType == eDspType.confirm;
+        bool isMulti = _dspType == eDspType.multi;
+        bool isEdit = _dspType == eDspType.edit;
+
+        // Points follow SetHidePoint's value; only confirm forces them hidden regardless.
+        bool hidePoint = _pointHide || isConfirm;
+
+        // teamFix unless the type is confirm, which switches the fishery button to start.
+        CguiDsBtnFishery.eBtnType btnFisType = isConfirm
+            ? CguiDsBtnFishery.eBtnType.start
+            : CguiDsBtnFishery.eBtnType.teamFix;
+
+        // Only hidden in edit; their enabled state is not touched here.
+        _childInfo[(int)eDsChild.btnFishery].gui.Hide(isEdit);
+        _childInfo[(int)eDsChild.edit].gui.Hide(isEdit);
+        // Password is available only in multi, entrust only in edit.
+        SetBtnAvailable(eDsChild.password, isMulti);
+        SetBtnAvailable(eDsChild.entrust, isEdit);
 
         // デッキ表示
         for (int i = 0; i < (int)eDsChild.deckNum; i++)
         {
             CguiDsDspDeck _gui = (CguiDsDspDeck)(_childInfo[(int)eDsChild.beginDeck + i].gui);
-            // The flag is passed as the use value, so the name buttons are usable in select, multi
-            // and edit, and not in confirm, where hideStart stays false.
-            _gui.SetNameBtnUse(hideStart);
+            // The name buttons are usable in every type except confirm.
+            _gui.SetNameBtnUse(!isConfirm);
         }
         // ポイント表示
         for (int i = 0; i < (int)eDsChild.pointNum; i++)
         {
-            // Each point button is hidden and disabled together; hideFishery equals _pointHide in
-            // every type except confirm.
-            _childInfo[(int)eDsChild.beginPoint + i].gui.Hide(hideFishery);
-            _childInfo[(int)eDsChild.beginPoint + i].gui.GetButtonCtrl().SetBtnEnable(!hideFishery);
-
-            // Both flags stay false only in edit with points not hidden; the points are then moved
-            // to y = 6 while keeping x and z.
-            if (!hidePoint && !hideFishery)
+            SetBtnAvailable(eDsChild.beginPoint + i, !hidePoint);
+
+            // Points shown in edit are moved to y = 6 while keeping x and z.
+            if (isEdit && !hidePoint)
             {
                 Vector3 pos = _childInfo[(int)eDsChild.beginPoint + i].gui.GetPosition();
                 pos.y = 6.0f;
@@ -337,7 +315,7 @@
         }
 
         // ボタンを押したら
-        if (_menuCtrl.GetPushBtn() == 10)
+        if (_menuCtrl.GetPushBtn() == (int)eDsBtnIdx.fishery)
         {
             // Slot 10 is the fishery button registered by SettingBtnInfo. Confirm plays sound 100,
             // select and multi play 97, and edit plays none.
